The damper keeps every sample that is still inside its time window, so the amount it holds, and averages on every reading, depends on how fast the source sends data. A fast source with a long window makes each reading more expensive. Callers should be able to put an optional upper limit on the samples kept per damper, with the oldest ones given up first. The limit should be changeable during use, and one too small for averaging to work must be refused. Without a limit, results must stay exactly as they are today.

Once two samples are held, DampIt adds every valid, non-repeated reading to Buffer and then calls DampDataAndRemoveObsoleteFromBuffer. The comment on Buffer says the list is pruned only while averaging, and the comment in DampIt says that this pruning concerns samples older than the window. So age is the only thing that holds the list down. A window of a given width may hold a handful of samples from a slow source and thousands from a fast one, and the whole list is handed to the averaging each time. The only control a caller has is _DampingDuration, and shortening that changes the smoothing for slow sources as well.

I want a second, independent bound expressed as a number of samples. A nullable property fits best: null means no limit and is the default, so a damper that nobody configures follows the same path as now. Damper2 builds its dampers with an id, a duration and a validator, and that call keeps compiling and behaving as it does because the constructor is untouched. A further constructor argument would also work, but the duration can already be replaced after construction, and a limit meant for tuning is more useful if it can be too. Whether the code that creates dampers holds them by the concrete type or by IDataDamper still has to be checked. If it is the interface, the limit has to be set at the point of creation, for instance in an object initializer.

The trimming belongs in DampIt, straight after the new sample is added and before averaging. Trimming afterwards would let a dropped sample influence one more result and would leave the averaging cost one sample above the limit. Doing it before the add would need an off-by-one adjustment for no gain. Buffer is in insertion order, so the oldest entries sit at the front and the reading just added is never the one that goes.

The smallest legal limit follows from the warm-up test. DampIt returns a reading raw whenever Buffer.Count is below 2. With a limit of 1, the list would shrink to a single sample at the first averaging, which would then return little more than that reading itself, and the next call would fall back into warm-up. Damping would quietly vanish. So the setter throws ArgumentOutOfRangeException for anything under two, the same exception type DampIt already uses for an empty reception date. I give the 2 a name and use it in both the warm-up test and the setter, so the two can't drift apart.

Take a limit of 3 and readings 10, 20, 30, 40 and 50 with distinct reception dates, all inside the window. Today 10 and 20 come back raw, and the fifth call averages all five values. With the limit, 10 and 20 still come back raw and the third call still averages three samples. The fourth drops 10, and the fifth averages only 30, 40 and 50, so old values stop pulling the result down. With a limit of 2, the third call averages 20 and 30, and the fourth finds two samples and averages again instead of returning to warm-up.

The limit may be lowered while a damper is running, so more than one sample can be in excess at once. The trimming therefore removes the whole surplus in one step. It takes effect at the next averaged reading, not in the setter, which keeps the setter free of side effects on the history. Raising the limit or clearing it does not bring dropped samples back.

There is a price: when the limit bites, the effective window is shorter than the configured duration. That is what the caller asks for, but the property's documentation should say so. The comment on Buffer also has to change, since averaging is no longer the only moment at which samples leave the list.

Tests should pin down that an unset limit gives the same results as before, and that limits of 1, 0 and negative numbers are refused while 2 and null are accepted. They should also check that a limit of 2 keeps averaging on consecutive calls, and that lowering the limit midway makes the next result depend only on the most recent readings.

@@ -44,6 +44,17 @@
         /// </summary>
         private Duration _DampingDuration;
 
+        /// <summary>
+        /// Number of samples needed before averaging starts, and so the smallest limit that
+        /// MaxSampleCount accepts.
+        /// </summary>
+        private const int MinimumSampleCount = 2;
+
+        /// <summary>
+        /// Upper limit on the samples kept in Buffer; null means no limit.
+        /// </summary>
+        private int? _MaxSampleCount;
+
         #endregion // Private fields
 
         #region Properties
@@ -57,8 +68,31 @@
         }
 
         /// <summary>
-        /// Dated samples in insertion order. They are pruned only while averaging, and Reset
-        /// replaces the list with an empty one.
+        /// Largest number of samples to average, or null (the default) to keep every sample of the
+        /// damping window. When the limit is reached the oldest samples are dropped first, so a
+        /// fast source is averaged over less than the damping duration. A new limit applies from
+        /// the next averaged reading.
+        /// </summary>
+        public int? MaxSampleCount
+        {
+            get
+            {
+                return _MaxSampleCount;
+            }
+            set
+            {
+                // With fewer samples, DampIt would keep falling back to its warm-up.
+                if (value.HasValue && value.Value < MinimumSampleCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Dated samples in insertion order. They are pruned while averaging and, when
+        /// MaxSampleCount is set, just before it. Reset replaces the list with an empty one.
         /// </summary>
         private List<DatedData2> Buffer { get; set; }
 
@@ -196,7 +230,7 @@
                 // their reception date and returned raw. For example, readings 10 and 20 come back
                 // as 10 and 20, and only the third call averages. The same happens whenever
                 // pruning has left fewer than two samples.
-                if (Buffer.Count < 2)
+                if (Buffer.Count < MinimumSampleCount)
                 {
                     LatestDampedValue = new DatedData2(value, utcReception);
                     Buffer.Add(LatestDampedValue);
@@ -205,6 +239,7 @@
                 // From here on, samples are dated with the reference date, not the reception date.
                 // The new sample is added before averaging, so it always takes part.
                 Buffer.Add(new DatedData2(value, referenceDate));
+                RemoveSamplesBeyondLimit();
                 // Averaging also removes samples older than the window; any failure there yields
                 // the invalid sentinel.
                 result = DampDataAndRemoveObsoleteFromBuffer(Buffer, this._DampingCase, referenceDate, this._DampingDuration, this._DataValidator.InvalidValue);
@@ -220,6 +255,18 @@
         #endregion // Methods
 
         #region Private methods
+
+        /// <summary>
+        /// Drops the oldest samples that exceed MaxSampleCount. Several can go at once when the
+        /// limit has been lowered since the last reading.
+        /// </summary>
+        private void RemoveSamplesBeyondLimit()
+        {
+            if (_MaxSampleCount.HasValue && Buffer.Count > _MaxSampleCount.Value)
+            {
+                Buffer.RemoveRange(0, Buffer.Count - _MaxSampleCount.Value);
+            }
+        }
 
         /// <summary>
         /// Empties the history; used at construction and when a reference date goes backwards.
